A receipt with many detail lines is printed as one endless page. Every line goes 17 units below the previous one and nothing checks the bottom, so on a long receipt the last rows, and the total with them, fall below the page. The payer's copy can then lack the figure that matters most. Long receipts should continue on further pages. Each further page should repeat the receipt's heading, show its page number and carry the sum so far from the page before. The total should stay with the last row. Receipts that fit on one page must print exactly as now.

The report opens one page, prints five heading lines and a blank one, then one line per detail row, then a blank line and the total. Each of those goes through PrintLine, which draws a box 17 units high at Gx_line and moves Gx_line down by 17. The only GxStartPage stands before the heading and the only GxEndPage stands after the total. Nothing in between looks at how far down the page the text has come, and the comment in PrintLine says as much.

So the cause is simple: the number of detail rows is open, while the page is not. The printer is opened with 17 and 60 among its arguments, next to 12240 and 15840. I read 17 as the line height, since it is the step PrintLine uses, and 60 as the lines of a page. The large pair is probably the paper in twips, which makes the height eleven inches, or 1056 units at 96 per inch. Sixty lines of 17 take 1020 units, so a limit of sixty lines is safe under either measure.

The arithmetic shows where it starts to go wrong. A receipt with N rows takes N plus 8 lines: six for the heading, N for the rows and two for the close. With 52 rows that is exactly 60 lines, and the total ends at 1020. With 53 rows the total is drawn from 1020 to 1037, past the sixtieth line. With 60 rows, the last six rows are past it as well, together with the total.

The most obvious remedy is a check inside PrintLine that opens a new page whenever the next line does not fit. I decide against it. PrintLine knows nothing of what it prints, so it could leave the total alone on a fresh page, or break between the blank line and the total. It would also have to call the heading, which itself prints through PrintLine, and the foot of the old page would have no room kept for it. The decision belongs in the detail loop, the one part of the report whose length varies.

There I ask, before each row, whether the row and two more lines still fit. The two lines are what closes any page: a blank line and then either the total or the sum carried forward. That one rule settles both ends. If another row comes and does not fit, the two lines are free for the carried sum. If no row comes, they are free for the blank line and the total. The total therefore needs no check of its own, and it always shares a page with the last row.

The same rule keeps short receipts as they are. Row 52 starts at line index 57, so Gx_line is 969, and 969 plus three lines of 17 is 1020, which still passes because the comparison allows equality. Row 53 would start at 986 and need 1037, so it goes to a new page. The break comes at precisely the first receipt that overflows today, and none that fits today is split. A stricter comparison would split the 52-row receipt for no reason.

Take 53 rows of 10.00 each. At present all of them go on one page and "Total: $530.00" lands below the sixtieth line. With the new lines, page one holds the heading, 52 rows, a blank line and "Pasa a la hoja 2: $520.00", which is the sixtieth line. Page two holds the heading with "  Hoja: 2" at the end of its first line, then "Viene de la hoja 1: $520.00", row 53, a blank line and "Total: $530.00".

Take two rows of 100.50 and 49.50 as the ordinary case. Today they give the heading, two "Ingreso" lines, a blank line and "Total: $150.00". Under the new lines the check passes for both rows, no page change happens, and the texts and positions are the same. The first page deliberately shows no page number, since a number there would alter every short receipt. A receipt with no rows never reaches the check and prints its heading and "Total: $0.00" as before.

The carried sum depends on the order inside the loop. The check has to stand before the row's amount is added to AV11Total; otherwise the foot of page one would already include a row that is only printed on page two. With the check first, AV11Total holds exactly the rows above the foot. The same value then serves for the line at the top of the next page, because nothing is added between the two.

The heading has to be printable more than once, so it moves into a method that also resets Gx_line and starts the page. Resetting Gx_line there matters: without it, page two would begin at the height where page one stopped. The present heading lines read only the three keys passed in and fields that are filled from the header row before the printer is opened, so repeating them needs no further read. AV11Total is still reset after the first heading, which is harmless, since page one prints no carried sum.

Later pages have one line more at the top than the first, the carried sum, so they take 51 rows against 52. Two pages therefore hold 103 rows, and row 104 opens a third. Because the check works from Gx_line and not from a row count, that difference needs no special handling, and any number of pages follows from the same test.

I also want the page measures in one place. The height 17 now appears twice in PrintLine and once in the printer's arguments, and the new check would repeat it, along with 60. Two constants cover these uses with the same values, so the printer is opened as it is now. The amount is now written in two places and the carried sum would add two more, so its format, width 18 with two decimals and trimmed behind a dollar sign, becomes a small helper; the row and the total keep their present text.

Two things I leave alone. I do not print a page count such as "2 de 3", because the number of rows is only known once the cursor is exhausted, and a count would cost a second pass for little gain. I also do not wrap a long address or concept: each is still one box 800 wide, and how many characters fit there depends on the font. The callers I know of pass the source, series and folio to execute and take nothing back, so only the printed file changes for them, and only for long receipts.

A test should pin down the boundary: 52 rows give one page whose sixtieth line is the total, and 53 give two pages with the carried sum equal at the foot and at the top. It should also cover 103 and 104 rows, for the second break, and a receipt with no rows. For a short receipt the output should be compared whole with what is printed today. It still has to be checked how the text printer marks the change of page in its file, since this report has so far probably never asked it for a second one.

@@ -15,10 +15,27 @@
    /// TELSALIA's COQRECIBOS and its lines in COQRECIBODETALLE) to ReportePDF/ReciboPagoOnline.pdf
    /// under the program's root, the file that enviarrecibocontribuyente attaches to the payer's
    /// mail. The stand-in has no PDF printer: the report is the text file of its text printer under
-   /// that name. An unknown receipt prints nothing.
+   /// that name. An unknown receipt prints nothing. A receipt that does not fit in one page goes on
+   /// in further pages: each repeats the heading with its page number, and the sum so far is
+   /// carried from the foot of a page to the top of the next one.
    /// </summary>
    public class reeimprimereciboenserver : GXProcedure
    {
+      /// <summary>
+      /// Height of one printed line, the step that PrintLine moves down.
+      /// </summary>
+      private const int LineHeight = 17;
+
+      /// <summary>
+      /// Lines that fit in one page.
+      /// </summary>
+      private const int PageLines = 60;
+
+      /// <summary>
+      /// Lines that close every page: a blank one, and then the total or the sum carried forward.
+      /// </summary>
+      private const int CloseLines = 2;
+
       /// <summary>
       /// Standalone use: this instance builds its own context and loads its data stores. IsMain
       /// true makes cleanup close those connections at the end.
@@ -125,18 +142,86 @@
          // Creating a folder that already exists does nothing, so repeated reprints all reuse it.
          Directory.CreateDirectory( Path.Combine( Config.RootPath, "ReportePDF"));
          // If the printer cannot be opened, the run ends through cleanup with no file written.
-         if ( ! initTextPrinter( "FIL", 96, 96, "GXPRN.INI", Path.Combine( "ReportePDF", "ReciboPagoOnline.pdf"), "", 1, 12240, 15840, 8, 17, 60) )
+         if ( ! initTextPrinter( "FIL", 96, 96, "GXPRN.INI", Path.Combine( "ReportePDF", "ReciboPagoOnline.pdf"), "", 1, 12240, 15840, 8, LineHeight, PageLines) )
          {
             cleanup();
             return  ;
          }
-         // Gx_line is the vertical position for the next PrintLine and starts at the top of the
-         // page.
+         // Only the first page is opened here. The detail loop opens the others, when a row no
+         // longer fits.
+         AV12Hoja = 1;
+         StartReceiptPage();
+         // The total is reset so that it sums only this receipt's detail rows.
+         AV11Total = 0;
+         /* Using cursor P00RR3 */
+         pr_telsalia.execute(1, new Object[] {AV8CveFteMT, A891CveCaja, A894CveFecAsi, AV9CveSerFol, AV10CveFolio});
+         // Each pass handles the row now in the buffers. An empty detail set prints no lines and a
+         // total of 0.00.
+         while ( pr_telsalia.getStatus(1) != 101 )
+         {
+            A918CveFteIng = P00RR3_A918CveFteIng[0];
+            A919EjeEdoCta = P00RR3_A919EjeEdoCta[0];
+            A920PerEdoCta = P00RR3_A920PerEdoCta[0];
+            A921ImpIniRec = P00RR3_A921ImpIniRec[0];
+            // This comes before the row is added to the total, so the carried sum covers exactly
+            // the rows already printed.
+            if ( ! RowFits( ) )
+            {
+               ChangeReceiptPage();
+            }
+            // Running sum of the amounts. Rows of 100.50 and 49.50 give 150.00.
+            AV11Total = (decimal)(AV11Total+A921ImpIniRec);
+            // A row with income 101, exercise 5, period 3 and amount 450.5 prints "Ingreso 101
+            // 5-3  $450.50".
+            PrintLine( "Ingreso " + StringUtil.Trim( StringUtil.Str( (decimal)(A918CveFteIng), 8, 0)) + "  " + StringUtil.Trim( StringUtil.Str( (decimal)(A919EjeEdoCta), 4, 0)) + "-" + StringUtil.Trim( StringUtil.Str( (decimal)(A920PerEdoCta), 4, 0)) + "  " + AmountText( A921ImpIniRec));
+            // readNext refills the P00RR3 buffers, and the loop condition then checks its status.
+            pr_telsalia.readNext(1);
+         }
+         pr_telsalia.close(1);
+         // RowFits kept these two lines free below every row, so the total needs no check and
+         // stays in the page of the last row.
+         PrintLine( "");
+         PrintLine( "Total: " + AmountText( AV11Total));
+         // The page is ended, then the document, then the printer. endPrinter comes last, after
+         // all drawing.
+         getPrinter().GxEndPage();
+         getPrinter().GxEndDocument();
+         endPrinter();
+         cleanup();
+      }
+
+      /// <summary>
+      /// One line of the receipt, below the previous one.
+      /// </summary>
+      protected void PrintLine( string sText )
+      {
+         // Each line is a box 800 wide and LineHeight high, starting at the current Gx_line.
+         getPrinter().GxDrawText(sText, 0, Gx_line, 800, Gx_line+LineHeight, 0) ;
+         // The first line occupies 0 to 17, the second 17 to 34, and so on. The page height is not
+         // checked here: the detail loop does it with RowFits before each row.
+         Gx_line = (int)(Gx_line+LineHeight);
+      }
+
+      /// <summary>
+      /// Opens the page AV12Hoja and prints the receipt's heading. From the second page on, the
+      /// heading also shows the page number and the sum carried from the page before.
+      /// </summary>
+      protected void StartReceiptPage( )
+      {
+         string sHoja;
+         // Gx_line is the vertical position for the next PrintLine and goes back to the top with
+         // each page.
          Gx_line = 0;
          getPrinter().GxStartPage();
+         // The first page shows no number, so a receipt of one page has no page marks at all.
+         sHoja = "";
+         if ( AV12Hoja > 1 )
+         {
+            sHoja = "  Hoja: " + PageText( AV12Hoja);
+         }
          // The folio goes through Str with width 10 and is then trimmed, so 1234 prints as "Folio:
          // 1234".
-         PrintLine( "RECIBO DE PAGO  Serie: " + StringUtil.Trim( AV9CveSerFol) + "  Folio: " + StringUtil.Trim( StringUtil.Str( (decimal)(AV10CveFolio), 10, 0)));
+         PrintLine( "RECIBO DE PAGO  Serie: " + StringUtil.Trim( AV9CveSerFol) + "  Folio: " + StringUtil.Trim( StringUtil.Str( (decimal)(AV10CveFolio), 10, 0)) + sHoja);
          // The box number is formatted at width 4, and the date uses the "99/99/9999" picture
          // through the context's localUtil.
          PrintLine( "Fuente: " + StringUtil.Trim( AV8CveFteMT) + "  Caja: " + StringUtil.Trim( StringUtil.Str( (decimal)(A891CveCaja), 4, 0)) + "  Fecha: " + context.localUtil.Format( A894CveFecAsi, "99/99/9999") + "  Hora: " + StringUtil.Trim( A900HoraRec));
@@ -144,47 +229,44 @@
          PrintLine( "Domicilio: " + StringUtil.Trim( A897DirRecibo));
          PrintLine( "Concepto: " + StringUtil.Trim( A889ConRecibo));
          PrintLine( "");
-         // The total is reset so that it sums only this receipt's detail rows.
-         AV11Total = 0;
-         /* Using cursor P00RR3 */
-         pr_telsalia.execute(1, new Object[] {AV8CveFteMT, A891CveCaja, A894CveFecAsi, AV9CveSerFol, AV10CveFolio});
-         // Each pass handles the row now in the buffers. An empty detail set prints no lines and a
-         // total of 0.00.
-         while ( pr_telsalia.getStatus(1) != 101 )
-         {
-            A918CveFteIng = P00RR3_A918CveFteIng[0];
-            A919EjeEdoCta = P00RR3_A919EjeEdoCta[0];
-            A920PerEdoCta = P00RR3_A920PerEdoCta[0];
-            A921ImpIniRec = P00RR3_A921ImpIniRec[0];
-            // Running sum of the amounts. Rows of 100.50 and 49.50 give 150.00.
-            AV11Total = (decimal)(AV11Total+A921ImpIniRec);
-            // A row with income 101, exercise 5, period 3 and amount 450.5 prints "Ingreso 101
-            // 5-3  $450.50".
-            PrintLine( "Ingreso " + StringUtil.Trim( StringUtil.Str( (decimal)(A918CveFteIng), 8, 0)) + "  " + StringUtil.Trim( StringUtil.Str( (decimal)(A919EjeEdoCta), 4, 0)) + "-" + StringUtil.Trim( StringUtil.Str( (decimal)(A920PerEdoCta), 4, 0)) + "  $" + StringUtil.Trim( StringUtil.Str( A921ImpIniRec, 18, 2)));
-            // readNext refills the P00RR3 buffers, and the loop condition then checks its status.
-            pr_telsalia.readNext(1);
-         }
-         pr_telsalia.close(1);
+         if ( AV12Hoja > 1 )
+         {
+            PrintLine( "Viene de la hoja " + PageText( AV12Hoja-1) + ": " + AmountText( AV11Total));
+         }
+      }
+
+      /// <summary>
+      /// Closes the current page with the sum of the rows printed so far and opens the next one.
+      /// </summary>
+      protected void ChangeReceiptPage( )
+      {
          PrintLine( "");
-         PrintLine( "Total: $" + StringUtil.Trim( StringUtil.Str( AV11Total, 18, 2)));
-         // The page is ended, then the document, then the printer. endPrinter comes last, after
-         // all drawing.
+         PrintLine( "Pasa a la hoja " + PageText( AV12Hoja+1) + ": " + AmountText( AV11Total));
          getPrinter().GxEndPage();
-         getPrinter().GxEndDocument();
-         endPrinter();
-         cleanup();
-      }
-
-      /// <summary>
-      /// One line of the receipt, below the previous one.
-      /// </summary>
-      protected void PrintLine( string sText )
-      {
-         // Each line is a box 800 wide and 17 high, starting at the current Gx_line.
-         getPrinter().GxDrawText(sText, 0, Gx_line, 800, Gx_line+17, 0) ;
-         // The first line occupies 0 to 17, the second 17 to 34, and so on. The lines are not
-         // checked against the page height.
-         Gx_line = (int)(Gx_line+17);
+         AV12Hoja = (int)(AV12Hoja+1);
+         StartReceiptPage();
+      }
+
+      /// <summary>
+      /// True when one more detail row fits in the page and still leaves its closing lines free.
+      /// </summary>
+      protected bool RowFits( )
+      {
+         // The last line may end exactly at the page's limit.
+         return ( Gx_line + LineHeight * ( 1 + CloseLines ) <= LineHeight * PageLines ) ;
+      }
+
+      /// <summary>
+      /// An amount as the receipt shows it: 450.5 gives "$450.50".
+      /// </summary>
+      protected string AmountText( decimal nAmount )
+      {
+         return "$" + StringUtil.Trim( StringUtil.Str( nAmount, 18, 2)) ;
+      }
+
+      protected string PageText( int nPage )
+      {
+         return StringUtil.Trim( StringUtil.Str( (decimal)(nPage), 4, 0)) ;
       }
 
       protected void cleanup( )
@@ -246,6 +328,7 @@
       private short A919EjeEdoCta ;
       private short A920PerEdoCta ;
       private int A918CveFteIng ;
+      private int AV12Hoja ;
       private long AV10CveFolio ;
       private decimal A921ImpIniRec ;
       private decimal AV11Total ;
